The stripe generator has only two kinds of bit-flip negatives, a single toggled cell and a block toggled from some column to the right edge. It should also produce a checkerboard negative, where every row and every column mixes both letters, so the learned notion of stripes is tested against a fully periodic non-stripe pattern.

When no repeated-row anomaly happens, the generator commits the alternating grid as a positive. It then picks one of two changes on r.Next(2). One toggles a single cell at index chosenY * 2*(w+1) + 2*chosenX. The other toggles every cell from chosenMinCol to the right edge in all rows. Both negatives keep a large share of the stripe structure. The single flip leaves all but one cell intact. The range flip leaves every row split into two uniform runs, and it keeps each column constant in parity across the rows. Nothing produces a pattern that is regular everywhere yet has no uniform row at all. A checkerboard is the natural such pattern, and it is a close neighbour of stripes that a learner should reject.

The alternating rows are already in sb, so a checkerboard only needs the same toggle applied to every odd column in every row. I reuse the existing index arithmetic and toggle idiom rather than building a second text from scratch. That way the row separators and the trailing "a " / "b " layout stay identical to the other negatives. The choice becomes r.Next(3), with the new branch first and the existing single-cell and range branches keeping their order. Each of the three kinds now has probability 1/3, where before each of the two had 1/2. That shift in the mix of negatives is intended. The repeated-row path and the positives are untouched.

Edge cases come from the width. The range branch already calls r.Next(w-2), so w is at least 2 whenever this code runs, and column 1 always exists. No checkerboard degenerates back into stripes. The header comment that lists the negative kinds has to mention the new one. A test should pin down that in every checkerboard negative each pair of horizontally or vertically adjacent cells differs.

Take w=3, h=4 with 'a' first. The positive is "a a a \r\nb b b \r\na a a \r\nb b b \r\n". Today the negative is a single flip, such as "a b a \r\nb b b \r\n…", or a range flip, such as "a b b \r\nb a a \r\n…". With the new branch it can also be "a b a \r\nb a b \r\na b a \r\nb a b \r\n". For cell (1,0) the toggled index is 0*8+2 = 2.

@@ -1,8 +1,8 @@
 /*
  * Produces pairs of grids of whole rows alternating between all 'a' and all 'b'. A negative either
- * repeats a row, breaking the alternation, or flips one cell or every cell from some column
- * rightward, so rows stop being uniform; the positive committed with it is the unbroken
- * alternating text.
+ * repeats a row, breaking the alternation, or flips one cell, every cell from some column
+ * rightward, or every odd column (giving a checkerboard), so rows stop being uniform; the
+ * positive committed with it is the unbroken alternating text.
  */
 using System.Linq;
 using System.Text;
@@ -50,7 +50,21 @@
                 if (!anom)//exemple are anomalii, deci schimb bitul
                 {
                     this.CommitExample(sb.ToString(), true);
-                    if (r.Next(2) == 0)
+                    int kind = r.Next(3);
+                    if (kind == 2)
+                    {
+                        // Every odd column is toggled, turning the stripes into a checkerboard in
+                        // which no row and no column is uniform.
+                        for (int chosenY = 0; chosenY < h; chosenY++)
+                        {
+                            for (int chosenX = 1; chosenX < w; chosenX += 2)
+                            {
+                                int index = chosenY * 2*(w + 1) + 2*chosenX;
+                                sb[index] = sb[index] == 'a' ? 'b' : 'a';
+                            }
+                        }
+                    }
+                    else if (kind == 0)
                     {
                         int chosenX = r.Next(w);
                         int chosenY = r.Next(h);
